The shared back button, title plate and title text always appear at the same fixed coordinates. The helpers that build them give a menu no way to say otherwise. A menu whose layout needs the button lower or the title shifted must move the finished objects itself or copy the construction code. Let each menu decide where its back button, title plate and title text go. Moving the plate should carry the text with it, while the text can still be placed on its own. Menus that state no preference must look exactly as they do now, and existing calls must keep compiling.

CreateBackBtn takes a callback name and an optional parent, and neither says anything about position. The button is built with 0 and 96 written straight into the UILayoutButton call. CreateTitle is similar: it takes the text and an optional parent, then reads the plate position from E_LAYOUT, and further down it reads the label position from the same enum. A menu that wants either part elsewhere cannot ask for it. It can only adjust the returned object or build its own version.

The comment on E_LAYOUT already admits a second awkwardness. The enum holds values for the back button, but the button ignores them and repeats the numbers as literals, so changing one leaves the other behind. Any placement option should close that gap as well, because a default that exists in two places is a poor base for an override. I want one source for the defaults and one point where each position is decided.

The obvious route is extra optional parameters for the coordinates. For CreateBackBtn that would work at source level. CreateTitle is virtual, though, and a longer parameter list on the base would stop any subclass override with the present signature from compiling. Whether such an override exists still has to be checked, but I would rather not depend on the answer. Using parameters for one helper and something else for the other would also be uneven, so I leave both signatures alone.

Instead I give the base class three protected virtual methods: GetBackBtnPos, GetTitlePos and GetTitleStrPos. Each returns a POINTS16, the type CreateTitle already uses for the label position. The base versions answer with the E_LAYOUT defaults, and a menu overrides only the one it cares about. This suits a class whose purpose is to be derived from, and it keeps the choice of position next to the rest of the menu's own layout instead of at each call.

The title text needs some care. Its present position is an independent screen position, not an offset from the plate. If only the plate became movable, a menu that shifted it would leave the text behind, because the label is created at its own coordinates before being parented to the plate. GetTitleStrPos therefore starts from whatever GetTitlePos returns and adds the distance between the two defaults. That distance is 208 across and 25 down, so an untouched plate at 62, 99 still puts the text at 270, 124, exactly where it is today.

Take a menu that wants its back button at 0, 160. Under the present lines CreateBackBtn passes 0 and 96 whatever the menu does, so the button appears at 0, 96. Under the new lines the menu overrides GetBackBtnPos to return 0, 160, and those are the values the UILayoutButton receives. A menu without an override gets 0 and 96 from the enum, the same numbers as the literals. The sprite name, callback and sound in that call do not change.

For the title, suppose a menu returns 62, 139 from GetTitlePos, forty lower than the default. Today the plate goes to 62, 99 and the text to 270, 124 regardless. Afterwards the plate goes to 62, 139 and the text to 270, 164, so the gap between them holds. A menu that only wants the text nudged overrides GetTitleStrPos and leaves the plate alone. Such an override should build on the base result if it still wants to follow the plate.

The three methods are asked each time a part is built, not once up front. A menu may therefore answer according to its own state, but anything the answer depends on has to be set before the helper is called. Changing it later does not move a button or plate that already exists. I think that is the right limit, since these helpers only create objects, and I say so in the comment on GetBackBtnPos. Positions are shorts, which is ample for screen layout and matches the existing casts.

Existing callers are unaffected. OtherMenuConfig and SerialCodeInputMenu call CreateBackBtn with "PushBack" and menuRoot, and those calls compile and place the button as before. OtherMenuConfirmDialog and OtherMenuConnectedSerialCode call a CreateTitle that takes a layer first, which is probably a helper of their own, so the new positions most likely do not reach it. The enum is private, so its comment is the only text about it that goes stale, and I rewrite it to say who reads the values.

A test should pin the defaults first: with no override, the button is at 0, 96, the plate at 62, 99 and the text at 270, 124. Next, a subclass that overrides only GetTitlePos should show the text moved by the same amount as the plate. A subclass that overrides only GetTitleStrPos should leave the plate in place. Finally, one that overrides GetBackBtnPos should move the button and nothing in the title.

@@ -16,8 +16,8 @@
 public class OtherMenuUIBase : MenuBase
 {
 	/// <summary>
-	/// CreateTitle reads the title values, while CreateBackBtn writes the same 0 and 96 as
-	/// literals, so editing one does not change the other.
+	/// Default positions of the shared parts. Only GetBackBtnPos, GetTitlePos and GetTitleStrPos
+	/// read them, and a menu overrides those methods to place a part elsewhere.
 	/// </summary>
 	private enum E_LAYOUT : int
 	{
@@ -46,14 +46,51 @@
 	// 共通部分
 
 	/// <summary>
+	/// 戻るボタンの表示位置
+	/// </summary>
+	/// <returns>左上基準の座標</returns>
+	protected virtual POINTS16 GetBackBtnPos()
+	{
+		// Asked each time CreateBackBtn builds a button, so an override may depend on the state
+		// of the menu, but a later change does not move a button that already exists.
+		return new POINTS16( (short)((int)E_LAYOUT.BACK_BTN_X), (short)((int)E_LAYOUT.BACK_BTN_Y) );
+	}
+
+	/// <summary>
+	/// タイトル プレートの表示位置
+	/// </summary>
+	/// <returns>左上基準の座標</returns>
+	protected virtual POINTS16 GetTitlePos()
+	{
+		return new POINTS16( (short)((int)E_LAYOUT.TITLE_PLATE_X), (short)((int)E_LAYOUT.TITLE_PLATE_Y) );
+	}
+
+	/// <summary>
+	/// タイトル 文字列の表示位置
+	/// </summary>
+	/// <returns>文字列の座標 指定無しの場合はプレートに追従する</returns>
+	protected virtual POINTS16 GetTitleStrPos()
+	{
+		// Keeps the default distance from the plate, 208 across and 25 down, so the default
+		// plate at (62, 99) gives (270, 124) and a moved plate takes the text with it.
+		POINTS16 platePos = GetTitlePos();
+		int offsetX = (int)E_LAYOUT.TITLE_STR_X - (int)E_LAYOUT.TITLE_PLATE_X;
+		int offsetY = (int)E_LAYOUT.TITLE_STR_Y - (int)E_LAYOUT.TITLE_PLATE_Y;
+		// Casts back to short because POINTS16 takes shorts.
+		return new POINTS16( (short)(platePos.x + offsetX), (short)(platePos.y + offsetY) );
+	}
+
+	/// <summary>
 	/// 戻るボタンを作る
 	/// </summary>
 	public GameObject CreateBackBtn(string CallcackFunc, GameObject parentObj = null)
 	{
 		GameObject backBtn;
+		// The menu decides the position; the default is (0, 96).
+		POINTS16 btnPos = GetBackBtnPos();
 		// The button invokes the method named by CallcackFunc on this component's game object, so
 		// the string must name a method on the subclass, such as OnClickedBackButton.
-		UILayoutButton layButton = new UILayoutButton( UILayer.LAYER_FRONT, "com_btn_back", gameObject, CallcackFunc, 0, 96, E_SE.CMN_CHOICE );
+		UILayoutButton layButton = new UILayoutButton( UILayer.LAYER_FRONT, "com_btn_back", gameObject, CallcackFunc, btnPos.x, btnPos.y, E_SE.CMN_CHOICE );
 		layButton.uiPivot = UIWidget.Pivot.TopLeft;
 		UIAtlas commonAtlas =  AtlasManager.Instance.GetCommonAtlas();
 		layButton.uiAtlas = commonAtlas;
@@ -71,8 +108,10 @@
 	/// </summary>
 	public virtual GameObject CreateTitle(string strTitle, GameObject parentObj = null)
 	{
-		int plateX = (int)E_LAYOUT.TITLE_PLATE_X;
-		int plateY = (int)E_LAYOUT.TITLE_PLATE_Y;
+		// The menu decides the position; the default is (62, 99).
+		POINTS16 platePos = GetTitlePos();
+		int plateX = platePos.x;
+		int plateY = platePos.y;
 		// The plate comes from the common atlas, and the label is parented to the plate so both
 		// move together when the plate is attached to parentObj.
 		UILayoutSprite sprite = new UILayoutSprite( UILayer.LAYER_MIDDLE, "com_prt_title_base", plateX, plateY, false );
@@ -81,8 +120,8 @@
 		sprite.uiAtlas = commonAtlas;
 		GameObject go = UIManager.Instance.CreateSprite( sprite );
 
-		// Casts through int to short because POINTS16 takes shorts.
-		POINTS16 point = new POINTS16( (short)((int)E_LAYOUT.TITLE_STR_X), (short)((int)E_LAYOUT.TITLE_STR_Y) );
+		// Follows the plate unless the menu overrides GetTitleStrPos.
+		POINTS16 point = GetTitleStrPos();
 		UILayoutLabel label = new UILayoutLabel( UILayer.LAYER_MIDDLE, strTitle, 32, point, UILabelEffect.OUTLINE );
 		GameObject gl = UIManager.Instance.CreateLabel( label );
 		UIManager.RelateParentChild( go, gl, false );
